The debtor JSON calls for saving, deleting and attaching a Slack channel each accept exactly one debtor. Working on a selection therefore means one browser request per debtor, with the page left to collect the answers itself. We want all three operations to accept a list in a single request and to answer with one result per debtor, in request order, each carrying the debtor's id and the API's response. Ids repeated in a deletion count once. A list that cannot be read, contains an empty entry or exceeds 100 debtors must be refused with a 400 before anything changes. The existing single-debtor calls stay as they are.

The three actions that change a debtor all have the same narrow shape. Update takes one DebtorDto from the body and passes it to Put, Delete takes one int and passes it to the API's Delete, and AttachSlackChannel takes one dto and passes it on. Each then serializes the single response it got. Nothing in that shape can express a selection, so a page that wants to remove ten debtors has to send ten requests and keep track of ten answers that may arrive in any order.

The need is therefore at the level of the web request, not of the API client. The client already has the three operations, and I have no reason to believe it offers list versions of them, so calling one would be a guess. What I can rely on is the single call each action makes today. A batch action that repeats that call for every debtor and gathers the responses gives the page what it lacks and asks nothing new of the API.

I add separate actions, UpdateMany, DeleteMany and AttachSlackChannels, and leave the present ones untouched. Teaching Update to accept either an object or an array would blur its body binding and force its answer to change shape depending on the input. Whatever posts a single debtor today keeps its address, its body and its response. Distinct names also avoid two actions called Delete competing for the same route.

The three batch actions differ only in the items they take, the call they make and deletion's collapsing of repeated ids, so the checking, looping and collecting belong in one private generic method, RunForEach. It takes an array and a function returning Task of object. Keeping it private suits a controller, because only a public method can become an action of its own. The results are typed as object since the three API calls probably return different response types, and the list only has to be serialized.

Each result needs an id beside the response. A bare list of responses would make the page count positions, which breaks down for deletion once repeated ids are collapsed. So every entry holds Id and Response, where Response is the whole API response object, matching what the single actions return. I cast it to object so that it is serialized by its actual type, as a response handed straight to Json is, and not only by the declared type of the property.

Deletion is the one operation where repetition is clearly meaningless. For the ids 7, 9 and 7, a page using the present Delete sends three requests, and the third asks for a debtor that the first has already been asked to remove. Under the new action the ids pass through Distinct, Delete is called for 7 and then 9, and the answer is a list of two entries with Id 7 and Id 9. The page never has to interpret a puzzling third response.

Saving must not collapse anything. The header comment says that New stores an empty debtor through Put and learns its id from the answer, so Put also creates. Two rows with Id 0 are probably two separate new debtors, and merging them would lose one. If a body holds a debtor with Id 5 followed by one with Id 0, today that takes two posts to Update. With UpdateMany it takes one, and the entries come back with Id 5 and Id 0. The second keeps the id that was sent, while the assigned one should be in its response data.

I run the calls one after another instead of starting them together with Task.WhenAll. Parallel calls would be faster, but I would have to check that the API client and whatever stands behind it tolerate concurrent use within one request. Sequential calls also give a meaning to order: if the same debtor appears twice in a save, the later row is sent last, and the result list follows the input without any sorting.

That choice makes the size of a request matter, because the page waits for the sum of all the calls. I cap a batch at 100 debtors, which is a judgement and not a measured figure, and keep it in a constant so it is easy to move. A list of 100 runs, and a list of 101 is refused with a short Russian message, since the text may well be shown to a user. For deletion the count is taken after the repeated ids are removed. Refusing the whole list is better than silently handling the first hundred.

A body that cannot be read should reach the action as null, with the reason in ModelState. Answering with an empty list would look like success, so RunForEach returns BadRequest with ModelState instead. A null inside the array gets the same treatment, because otherwise reading its Id would fail halfway through, after earlier debtors had been changed. All of these checks stand before the loop. An array with no elements is legitimate and simply yields an empty list.

A batch is not a transaction, and I do not pretend otherwise. When the API reports a problem in its response, that response sits in the entry for its debtor and the loop goes on to the next. If a call throws, the exception leaves the action as it would from the single one, and debtors already handled stay handled. Catching it here would mean inventing an error shape the neighbouring actions do not have, so after such a failure the page should reload its data.

Tests with a substituted API service should pin down the order of calls and results, the collapsing of 7, 9, 7 to two deletions, and two rows with Id 0 producing two Put calls. They should also check that 100 debtors are accepted, and that 101, a null list and a list holding a null entry each give a 400 with no API call made. The header comment needs to mention the batch actions, because its statement that an action returns the API response would otherwise be incomplete.

@@ -1,15 +1,19 @@
 /*
  * Handles the debtor pages and the JSON calls behind them: list, edit, creation, grid data,
  * saving, deletion, a combobox source and attaching a Slack channel. Each action forwards to
- * ApiService.Debtor() and returns a view, a redirect or the API response as JSON. New first stores
- * an empty debtor through Put and then opens it by the returned id, so the edit page works on a
- * record the API already holds.
+ * ApiService.Debtor() and returns a view, a redirect or the API response as JSON. UpdateMany,
+ * DeleteMany and AttachSlackChannels make that call once per debtor and return the responses as a
+ * JSON list. New first stores an empty debtor through Put and then opens it by the returned id, so
+ * the edit page works on a record the API already holds.
  */
 using BackOffice.Filters;
 using Common.Code;
 using Common.DTO;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils.Kendo;
 using BackOffice.API.Client.Abstractions;
@@ -19,6 +23,9 @@
 
 public class DebtorController : BaseController
 {
+    // The calls of a batch run one after another, so this bounds how long one request can take.
+    private const int MaxBatchSize = 100;
+
     public DebtorController(IApiService apiService)
         : base(apiService) { }
 
@@ -81,6 +88,16 @@
         return Json(result);
     }
 
+    /// <summary>
+    /// Saves several debtors in one request. Each result carries the Id that was sent, so for a new
+    /// debtor the assigned id has to be taken from the response.
+    /// </summary>
+    public Task<IActionResult> UpdateMany([FromBody] DebtorDto[] models)
+    {
+        return RunForEach(models, async model =>
+            new { Id = model.Id, Response = (object)await ApiService.Debtor().Put(model) });
+    }
+
     public async Task<IActionResult> Update([FromBody] DebtorDto model)
     {
         // The whole API response object, not only its Data, is serialized back to the caller.
@@ -101,6 +118,15 @@
         return Json(result);
     }
 
+    /// <summary>
+    /// Deletes several debtors in one request. A repeated id is deleted and reported once.
+    /// </summary>
+    public Task<IActionResult> DeleteMany([FromBody] int[] ids)
+    {
+        return RunForEach(ids?.Distinct().ToArray(), async id =>
+            new { Id = id, Response = (object)await ApiService.Debtor().Delete(id) });
+    }
+
     public async Task<IActionResult> Delete(int id)
     {
         var response = await ApiService.Debtor().Delete(id);
@@ -112,4 +138,40 @@
         var response = await ApiService.Debtor().AttachSlackChannel(dto);
         return Json(response);
     }
+
+    /// <summary>
+    /// Attaches a Slack channel to each of several debtors in one request.
+    /// </summary>
+    public Task<IActionResult> AttachSlackChannels([FromBody] DebtorDto[] dtos)
+    {
+        return RunForEach(dtos, async dto =>
+            new { Id = dto.Id, Response = (object)await ApiService.Debtor().AttachSlackChannel(dto) });
+    }
+
+    /// <summary>
+    /// Runs the call for every item in the order sent and returns the results as a JSON list. A
+    /// request that is refused is refused before the first call, so it changes nothing.
+    /// </summary>
+    private async Task<IActionResult> RunForEach<T>(T[] items, Func<T, Task<object>> call)
+    {
+        // A body that cannot be read arrives as null, with the reason in ModelState.
+        if (items == null || items.Any(item => item is null))
+        {
+            return BadRequest(ModelState);
+        }
+
+        if (items.Length > MaxBatchSize)
+        {
+            return BadRequest($"За один запрос можно обработать не более {MaxBatchSize} записей.");
+        }
+
+        var results = new List<object>(items.Length);
+
+        foreach (var item in items)
+        {
+            results.Add(await call(item));
+        }
+
+        return Json(results);
+    }
 }
